The startup code states the same facts in several places. The set of processes that make up the client is spelled out once when looking for previous copies and again when ending them, and the folder that marks a waiting platform update is built separately in two checks. If one place is changed and the other forgotten, startup could detect a process it never ends, or disagree with itself about whether an update is waiting. Each of these facts should be stated only once. Startup must behave as today, including the order in which previous processes are ended.

Two pieces of startup knowledge are written twice here. The first is which processes belong to the client: IoTClientProcessesRunning asks about ENTRYPOINT_PROCESSNAME, ICSERVER_PROCESSNAME and WCFPROXY_PROCESSNAME in three nearly identical statements, and StopPreviousIoTClients then makes three nearly identical kill calls with the same names. The second is the ModuleTemp folder, whose full path is assembled once as updateTempDirectory in the pending-update check and once as moduleTempPath in SetupPlatform.

Neither duplication gives a wrong result now, because the copies agree. The weakness is what happens when they stop agreeing. If a fourth process name joins the detection but not the kill calls, startup finds it, waits ten seconds and leaves it running. The other way round, a process that is only in the kill calls is missed whenever it is the sole survivor, because the method returns before reaching them.

The folder has the same problem. The comment in the pending-update check already says that SetupPlatform checks the same folder, so the two are meant to move together, but only that comment holds them together. If one path changes alone, the first check can report a waiting update that SetupPlatform then treats as no update, and it returns without doing anything.

For the folder I give the question its own method, HasPendingPlatformSetup, and let both places ask it. I prefer that to sharing just the path string, since both callers do exactly one thing with the path, which is to pass it to Directory.Exists. The marker file stays out of the new method: it counts for the broader check but not for SetupPlatform, and folding it in would make SetupPlatform run when only Updater_ReadyForUpdate.txt exists.

That case is worth following with values. Suppose the marker file exists and the ModuleTemp folder does not. Today the broader check evaluates true || false and gives true, while SetupPlatform sees no folder and returns. With the shared method the broader check still stops at File.Exists and gives true, HasPendingPlatformSetup gives false, and SetupPlatform still returns. With only the folder present, both answer that there is work, before and after.

For the processes I put the three names in one array, CLIENT_PROCESSNAMES, and add one method that yields every running client process except the current one. Detection becomes a question of whether that sequence has any element, and ending the old copies becomes a loop over the same sequence. The filter on currentProcess.Id, which stands four times in the present lines, is then written once, so an instance cannot exclude itself in one step and forget to in the other.

The tempting alternative is to collect the processes once into a list, check whether it is empty and then kill what is in it. I reject that because it changes behaviour. There is a Thread.Sleep(10000) between the detection and the kill calls, and its comment says a previous client might be in an update. A list taken before the wait could hold processes that have since exited and miss ones that have since started. The present code looks again after the wait, and so must the new code.

A subtler point is when each name is looked up while killing. Today the processes named ICSERVER_PROCESSNAME are queried only after those named ENTRYPOINT_PROCESSNAME have been killed. If ending the entry point also makes its helpers exit, which is probably possible, a query made up front would hand over processes that are already gone, and Kill on those can throw. The comment in the catch block says a throwing Kill ends this instance, so that would be a real regression. This is why the shared method is an iterator with yield return: the query for the next name runs only once the loop has finished with the previous name. I record that in its summary so that nobody adds a harmless-looking ToList.

Take a current process with Id 100, another entry point with Id 200 and a server process with Id 300. The present lines compute true, true and false for the three names, wait, kill 200, then query the server name and kill 300. Under the new lines Any gets 200 from the first name and answers true, the wait follows, and a fresh enumeration yields 200, kills it, and only then queries the server name and yields 300. If only process 100 is running, every name yields nothing, Any is false, and the method returns without waiting, as it does now.

One small difference remains in detection. The present code always queries all three names before combining the answers, whereas Any stops at the first process found. The answer is the same, and the only effect is that fewer lookups happen when a previous copy exists. Exceptions still surface inside the try block, because the iterator body runs while StopPreviousIoTClients or the method it calls is enumerating, and not at some later time outside it.

The array needs care with its position. Static field initializers run in textual order, and the three names are ordinary static fields, not constants, so an array placed above them would be filled with nulls. I put it directly below them and say so in its comment. Its element order is the order of today's kill calls, so the entry point is still ended first. The iterator's return type also needs System.Collections.Generic, so that import joins the others at the top.

These methods are private and act on real processes and folders, so a check would have to run on a Windows machine or a prepared one. It should pin down that a lone instance starts without the wait, that an older entry point and its helpers are ended in the listed order while the new instance survives, and that a marker file without the ModuleTemp folder does not trigger the platform setup. Those three cover each place where the shared versions could drift from what the separate copies do today.

@@ -7,6 +7,7 @@
  * blocks on CloseEvent until Ctrl+C sets it.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -135,8 +136,17 @@
 			// Either the marker file or the module temp folder counts as a pending update;
 			// SetupPlatform checks the same folder.
 			var updateFilePath = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), "Garlario", "IoT Client", "Updates", "Updater_ReadyForUpdate.txt");
+			return File.Exists(updateFilePath) || HasPendingPlatformSetup();
+		}
+
+		/// <summary>
+		/// Returns true if the module temp folder exists, which means that a platform update waits
+		/// to be applied by SetupPlatform. The marker file is deliberately not considered here.
+		/// </summary>
+		/// <returns>true if a platform update is waiting</returns>
+		private static bool HasPendingPlatformSetup() {
 			var updateTempDirectory = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), "Garlario", "IoT Client", "Modules", "ModuleTemp");
-			return File.Exists(updateFilePath) || Directory.Exists(updateTempDirectory);
+			return Directory.Exists(updateTempDirectory);
 		}
 
 		/// <summary>
@@ -162,9 +172,8 @@
 		/// Executes the setup for the platform
 		/// </summary>
 		private static void SetupPlatform() {
-			var moduleTempPath = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), "Garlario", "IoT Client", "Modules", "ModuleTemp");
 			// The module temp folder is the only sign of an update here.
-			if (!Directory.Exists(moduleTempPath)) { //This is not an update.
+			if (!HasPendingPlatformSetup()) { //This is not an update.
 				return;
 			}
 
@@ -228,18 +237,27 @@
 		private static string ICSERVER_PROCESSNAME = "Garlario.IoT.Client.IC.Server";
 		private static string WCFPROXY_PROCESSNAME = "Garlario.IoT.Client.LiveData.WcfProxy";
 
+		/// <summary>
+		/// All processes that make up the client, in the order in which previous copies are ended.
+		/// Must stay below the names it lists, because static fields are initialized in textual
+		/// order.
+		/// </summary>
+		private static readonly string[] CLIENT_PROCESSNAMES = {
+			ENTRYPOINT_PROCESSNAME,
+			ICSERVER_PROCESSNAME,
+			WCFPROXY_PROCESSNAME,
+		};
+
 		private static void StopPreviousIoTClients() {
 			try {
 				var currentProcess = Process.GetCurrentProcess();
-				if (!IoTClientProcessesRunning(currentProcess)) {
+				if (!GetOtherClientProcesses(currentProcess).Any()) {
 					return;
 				}
 
 				// The wait happens only when another client process was found.
 				Thread.Sleep(10000); //previous client might be in an update.
-				KillAllProcessesWithNameButSelf(ENTRYPOINT_PROCESSNAME, currentProcess);
-				KillAllProcessesWithNameButSelf(ICSERVER_PROCESSNAME, currentProcess);
-				KillAllProcessesWithNameButSelf(WCFPROXY_PROCESSNAME, currentProcess);
+				KillAllClientProcessesButSelf(currentProcess);
 			}
 			catch (Exception e) {
 				// Any failure, including a throwing Kill, logs an error and ends this instance
@@ -249,17 +267,23 @@
 			}
 		}
 
-		private static bool IoTClientProcessesRunning(Process currentProcess) {
-			// The current process Id is excluded so this instance never counts itself.
-			var iotClientEntryPoints = Process.GetProcessesByName(ENTRYPOINT_PROCESSNAME).Any(d => d.Id != currentProcess.Id);
-			var iotClientIc = Process.GetProcessesByName(ICSERVER_PROCESSNAME).Any(d => d.Id != currentProcess.Id);
-			var iotClientProxy = Process.GetProcessesByName(WCFPROXY_PROCESSNAME).Any(d => d.Id != currentProcess.Id);
-			return iotClientEntryPoints || iotClientIc || iotClientProxy;
-		}
-
-		private static void KillAllProcessesWithNameButSelf(string processNameToKill, Process currentProcess) {
-			var processes = Process.GetProcessesByName(processNameToKill);
-			foreach (var process in processes.Where(d => d.Id != currentProcess.Id)) {
+		/// <summary>
+		/// Returns the running client processes except the current one.
+		/// Each name is looked up only when the enumeration reaches it, so processes that exit
+		/// because an earlier one was killed are not returned. Do not buffer the result before
+		/// killing.
+		/// </summary>
+		private static IEnumerable<Process> GetOtherClientProcesses(Process currentProcess) {
+			foreach (var processName in CLIENT_PROCESSNAMES) {
+				// The current process Id is excluded so this instance never counts itself.
+				foreach (var process in Process.GetProcessesByName(processName).Where(d => d.Id != currentProcess.Id)) {
+					yield return process;
+				}
+			}
+		}
+
+		private static void KillAllClientProcessesButSelf(Process currentProcess) {
+			foreach (var process in GetOtherClientProcesses(currentProcess)) {
 				// A throwing Kill propagates to StopPreviousIoTClients, while event log failures
 				// are ignored so the loop carries on.
 				process.Kill();
